The foliage placement samples terrain height on either side of each candidate point twice over, once across and once along the outward direction. The same steps are copied for each axis and a height variable is reused to hold a difference. Share this sampling and keep the placed trees exactly the same.

For each candidate that passes the height and grass checks, `MakeFoilage` reads four heights with `GetSmoothHeight`. It takes a point `foilageJitter` ahead of `randPos` and one behind, first along `sideVec` and then along `flatNormal`. It stores the lower of each pair in `heightMin1` and `heightMin2`. It then subtracts in place, so `sideHeightP` and `forwHeightP` stop being heights and become rises. Those rises feed the `flatGround` test and the `vertNormal`/`horiNormal` tangents. The two axes repeat the same sample, min and subtract steps. The in-place subtraction means anyone reading the tangent code has to trace back to learn that `sideHeightP` is no longer a height.

I want one small private static helper that takes the terrain, the point, a direction and a reach. It returns the lower sample and the positive-minus-negative rise as out values. Out parameters fit how the file already works with structs by reference and avoid a new tuple or struct type. I considered also folding the tangent construction into the helper. That would build and normalise tangents for candidates that later fail the flatness test, and it would hide the `foilageSpacing` run that the nearby comment explains. So the tangents stay where they are and only use the new rise names.

Behaviour must not change, because any drift moves trees on every map. The helper draws no random numbers, so the `SeedChain` sequence is untouched. The calls still run side first, then forward, positive before negative, so the four `GetSmoothHeight` reads keep their order. `MathUtil.Min` picks the same value whichever order the pair is passed in. The "along that normal" comment no longer fits the sampling lines, so I reword it. A test should place trees on a fixed terrain before and after and compare positions, rotations and scales exactly.

Take a side pair with positive height 22 and negative height 18. Today `heightMin1` is 18 and `sideHeightP` ends up as 4. With the helper, the side minimum is 18 and the side rise is 4. Suppose the forward pair is 30 and 37. Today the forward difference is -7, so `flatGround` is false. With the helper the forward rise is also -7, and `flatGround` is still false.

@@ -7,6 +7,18 @@
     {
         public static Handle<Prop> TreeGroup = new Handle<Prop>("prp_tree");
         public static Handle<Prop> ShrubGroup = new Handle<Prop>("prp_tree_brush");
+
+        /// <summary>
+        /// Samples the terrain reach units either side of pos along dir. minHeight is the lower
+        /// sample; rise is the positive-side height minus the negative-side height.
+        /// </summary>
+        private static void SampleSlope(Terrain terrain, Vector3 pos, Vector3 dir, float reach, out float minHeight, out float rise)
+        {
+            float heightP = terrain.GetSmoothHeight(pos + dir * reach);
+            float heightN = terrain.GetSmoothHeight(pos - dir * reach);
+            minHeight = MathUtil.Min(heightN, heightP);
+            rise = heightP - heightN;
+        }
         
         /// <summary>
         /// SeedChain(0) is seeded with a fixed value, so the same terrain always yields the same
@@ -77,33 +89,29 @@
                             // form a cross around the point.
                             Vector3 sideVec = Vector3.Cross(flatNormal, Vector3.UnitZ);
                             MathUtil.Normalize(ref sideVec);
-                            // Evaluate some heights along that normal
-                            float sideHeightP = terrain.GetSmoothHeight(randPos + sideVec * foilageJitter);
-                            float sideHeightN = terrain.GetSmoothHeight(randPos - sideVec * foilageJitter);
-                            float forwHeightP = terrain.GetSmoothHeight(randPos + flatNormal * foilageJitter);
-                            float forwHeightN = terrain.GetSmoothHeight(randPos - flatNormal * foilageJitter);
+                            // Sample the terrain either side of the point, across and along
+                            // flatNormal.
+                            float sideMin, sideRise, forwMin, forwRise;
+                            SampleSlope(terrain, randPos, sideVec, foilageJitter, out sideMin, out sideRise);
+                            SampleSlope(terrain, randPos, flatNormal, foilageJitter, out forwMin, out forwRise);
 
-                            float heightMin1 = MathUtil.Min(sideHeightN, sideHeightP);
-                            float heightMin2 = MathUtil.Min(forwHeightP, forwHeightN);
                             // Sinks the base to the lowest of the five heights so it doesn't float
                             // on a slope.
-                            randPos.Z = MathUtil.Min(randPos.Z, MathUtil.Min(heightMin1, heightMin2));
+                            randPos.Z = MathUtil.Min(randPos.Z, MathUtil.Min(sideMin, forwMin));
                             
                             // Height differences across 30 units (twice the jitter). Under 6 on
                             // both axes means a rise below 20%.
-                            forwHeightP -= forwHeightN;
-                            sideHeightP -= sideHeightN;
-                            bool flatGround = MathUtil.Abs(forwHeightP) < 6f && MathUtil.Abs(sideHeightP) < 6f;
+                            bool flatGround = MathUtil.Abs(forwRise) < 6f && MathUtil.Abs(sideRise) < 6f;
 
                             // Slope is not too steep
                             if (randPos.Z > 10f && flatGround)
                             {
                                 // Calculate normal vector at that position
-                                Vector3 vertNormal = sideVec * foilageSpacing + new Vector3(0f, 0f, sideHeightP);
+                                Vector3 vertNormal = sideVec * foilageSpacing + new Vector3(0f, 0f, sideRise);
                                 // Run of 30 (foilageSpacing) against the rise measured over the
                                 // same 30-unit span: a tangent with the true slope.
                                 MathUtil.Normalize(ref vertNormal);
-                                Vector3 horiNormal = flatNormal * foilageSpacing + new Vector3(0f, 0f, forwHeightP);
+                                Vector3 horiNormal = flatNormal * foilageSpacing + new Vector3(0f, 0f, forwRise);
                                 MathUtil.Normalize(ref horiNormal);
                                 // With sideVec = flatNormal x Z, this operand order gives +Z on
                                 // flat ground. Swapped, it points down and fails the test below.
